On Amazon Redshift, a string column declared without a length is not unbounded: `character varying`, `text` and `bpchar` all become 256 long. The Lorem Ipsum options only know this for `text`. An unsized `character varying` column starts with a maximum length of 65535 and `bpchar` gets no Redshift treatment, so generated values can be too long to insert. The highest length the options allow ignores Redshift too. For all three types without a length on Redshift, both the initial and the highest allowed maximum should be 256. Plain PostgreSQL columns and declared lengths must behave as they do now.

The options derive a string limit from the column in two places. `Init` chooses the starting `MaxLength` when the column declares no length, and `GetMaxStringAllowedLenght` answers how long a value may be at all. Both need to know what the server does with an unsized column, but today only one branch of `Init` asks. The `text` branch reads the `IsAmazonRedshift` property and picks 256 or 65535. The `character varying` branch comes first, assigns 65535 and returns without looking at the server.

That is wrong for Redshift. It gives `character varying` without a length a default of 256, the same length it gives to `text`, and it turns an unsized `bpchar` into a fixed 256 as well. So the existing branch already records the right number for one of three types that behave alike. For the commonest of them, the generator is free to build strings far beyond what the column holds, and the server rejects such a row as too long.

Take a column named `character varying` with length 0 on a server whose `IsAmazonRedshift` property is true. Under the present lines `MaxLength` becomes 65535, and `GetMaxStringAllowedLenght` also returns 65535. Under the new lines both give 256. The same column on plain PostgreSQL gives 65535 in both places before and after, because the Redshift check fails and the old values still apply.

An unsized `text` column on Redshift is a subtler case. Its starting value is already 256 and stays so. The ceiling, however, is whatever the base class returns, since the override defers for everything except `character varying`. I infer that this ceiling bounds what a user may enter for the maximum, so leaving it alone would probably let someone raise the limit past what the column stores. After the change the ceiling for that column is 256 too.

The smallest fix would be to copy the Redshift expression into the `character varying` branch. I prefer not to, because the ceiling needs the same answer and `bpchar` would need it again, which makes four copies of a long condition that must agree. One question, whether this column takes its length from the Redshift default, serves both methods. `HasRedshiftDefaultLength` answers it, and `Init` and the override each ask it before falling back to their present rules. The type names and the two limits become constants, so the numbers cannot drift apart.

The helpers are static and read only the column. That matters because `GetMaxStringAllowedLenght` is virtual and the base constructor may well call it before this class's own constructor body runs. Anything cached in an instance field would not be set at that moment, whereas constants and the column argument are always usable. It also leaves the serialized shape of the class alone, since no instance field appears.

The tolerant reading of the server information has to survive the move. Today a `DbObject` that is not a `PgSqlColumn`, a null `ServerInformation`, or a property that is missing or not a boxed true all count as not Redshift. I keep that expression as it is in `IsRedshift`, so a column whose server is unknown still gets 65535 for `character varying` and `text`. An unsized `bpchar` outside Redshift matches neither condition in `Init` and keeps the limit it already has, and its ceiling still comes from the base.

Declared lengths stay outside this change. The helper returns false as soon as the length is not 0, so a `character varying` column of length 50 on Redshift still has a ceiling of 65535, as now, and `Init` still does nothing for it. One could argue that its ceiling should be 50, but the base constructor sets the limit for sized columns and may depend on this method, so that deserves its own check. I also leave unsized `character` alone: it means a single character on either server, which is a different rule from the 256 default.

Callers see no new public surface. The Lorem Ipsum generator refers to the class only by type, and an existing test expects 65535 from the two-argument constructor for a `character varying` column. That column is probably not marked as Redshift, in which case the expectation holds. Options restored from saved data through the parameterless constructor do not reach `Init`, so a stored maximum is not rewritten by it.

New tests should pin the unsized cases on Redshift: `character varying`, `text` and `bpchar` each start at 256, and a small derived class can expose the protected method to confirm a ceiling of 256. Next to those, `character varying` and `text` with the property false, and with no server information, should still start at 65535. A sized `character varying` column on Redshift should keep its ceiling of 65535, which guards against the default leaking into declared lengths. One test with an upper-case type name is worthwhile, since the comparison ignores case.

@@ -12,6 +12,19 @@
   [Serializable]
   public class PgSqlLoremIpsumGeneratorOptions : LoremIpsumGeneratorOptions
   {
+    #region Constants
+
+    private const string VaryingTypeName = "character varying";
+    private const string TextTypeName = "text";
+    private const string BlankPaddedTypeName = "bpchar";
+
+    // The limit for string columns whose length the server does not restrict further.
+    private const int UnboundedMaxLength = 65535;
+    // The length Redshift gives to a string column that is declared without one.
+    private const int RedshiftDefaultLength = 256;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -46,20 +59,15 @@
       // limit set by the base constructor.
       if (column.DataType.Length == 0)
       {
-        if (column.DataType.Name.Equals("character varying", StringComparison.InvariantCultureIgnoreCase))
+        if (HasRedshiftDefaultLength(column))
         {
-          // Returning here skips the text check below.
-          MaxLength = 65535;
+          // Returning here skips the unbounded limit below.
+          MaxLength = RedshiftDefaultLength;
           return;
         }
-        if (column.DataType.Name.Equals("text", StringComparison.InvariantCultureIgnoreCase))
+        if (IsOfType(column, VaryingTypeName) || IsOfType(column, TextTypeName))
         {
-          // The as-cast yields null when DbObject is not a PgSqlColumn, and the limit then falls
-          // to 65535.
-          PgSqlColumn pgColumn = column.DbObject as PgSqlColumn;
-          // "is true" matches only a boxed true. A missing or non-boolean property counts as not
-          // Redshift, which gives 65535.
-          MaxLength = pgColumn != null && pgColumn.ServerInformation != null && pgColumn.ServerInformation.GetProperty("IsAmazonRedshift") is true ? 256 : 65535;
+          MaxLength = UnboundedMaxLength;
         }
       }
     }
@@ -73,13 +81,17 @@
     {
       if (column != null)
       {
-        // Only character varying is overridden. All other types defer to the base limit.
-        if (!column.DataType.Name.Equals("character varying", StringComparison.InvariantCultureIgnoreCase))
+        if (HasRedshiftDefaultLength(column))
+        {
+          return RedshiftDefaultLength;
+        }
+        // Otherwise only character varying is overridden. All other types defer to the base limit.
+        if (!IsOfType(column, VaryingTypeName))
         {
           return base.GetMaxStringAllowedLenght(column);
         }
-        // Returned whatever length the column declares.
-        return 65535;
+        // Returned whatever length the column declares, and for no length outside Redshift.
+        return UnboundedMaxLength;
       }
 
       // A null column is passed straight to the base.
@@ -87,5 +99,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether the column declares no length and takes the Redshift default instead.
+    /// </summary>
+    private static bool HasRedshiftDefaultLength(DgColumn column)
+    {
+      return column.DataType.Length == 0
+        && (IsOfType(column, VaryingTypeName) || IsOfType(column, TextTypeName) || IsOfType(column, BlankPaddedTypeName))
+        && IsRedshift(column);
+    }
+
+    private static bool IsRedshift(DgColumn column)
+    {
+      // The as-cast yields null when DbObject is not a PgSqlColumn, which counts as not Redshift.
+      PgSqlColumn pgColumn = column.DbObject as PgSqlColumn;
+      // "is true" matches only a boxed true. A missing or non-boolean property counts as not Redshift.
+      return pgColumn != null && pgColumn.ServerInformation != null && pgColumn.ServerInformation.GetProperty("IsAmazonRedshift") is true;
+    }
+
+    private static bool IsOfType(DgColumn column, string typeName)
+    {
+      return column.DataType.Name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    #endregion
   }
 }
